D3Straight.SortAlongDirection orders points by their projection on the straight, but points that project to the same position can come back in a different order from the one passed in. The result then depends on how the list happened to be arranged and on the sort's internals, so neighbouring points can swap places for no geometric reason. Points with equal projections should keep the order in which they were passed in. Everything else stays as it is: the list is sorted in place, in ascending order along the direction, by the same projection value.

SortAlongDirection hands the list to List.Sort with a comparison that takes the dot product of each point with the unit direction and compares the two numbers. When they are equal the comparison returns zero, and List.Sort promises nothing about the order of such elements. The existing comment admits this: points with equal keys may be reordered. On a straight in space this is no rare accident, because every point in a plane orthogonal to the direction has the same projection. Two distinct points beside each other across the line are a perfectly normal input.

A small example shows it. Take the direction (1,0,0) and the list (5,0,0), (5,1,0), (3,0,0). The keys are 5, 5 and 3. The usual .NET implementation handles three elements by comparing and swapping positions 0 and 1, then 0 and 2, then 1 and 2. The first step does nothing, the second swaps the 5 at the front with the 3 at the back, and the third sees equal keys. The result is (3,0,0), (5,1,0), (5,0,0): the two points at 5 have changed places although nothing about the straight asks for it. That exact sequence is an implementation detail, which is part of the problem, since the outcome may differ between runtimes.

The cure is to give the comparison something to decide ties with, and the only neutral criterion is the position in the input. The points do not know their own index, so I sort an array of indices instead of the points. I copy the points, compute one key for each, fill the index array with 0, 1, 2 and so on, and sort the indices by key first and by index second. No two different indices ever compare equal, so an unstable sort algorithm no longer matters. For the example the sorted indices are 2, 0, 1, which gives (3,0,0), (5,0,0), (5,1,0).

I consider breaking ties by coordinates, say Y and then Z, but that invents an order the caller has not asked for and still discards the one they supplied. LINQ's OrderBy is stable and would be shorter, but it needs another import and a copy back into the list anyway, because the method returns nothing and the caller expects their own list to be sorted. The explicit index keeps the rule visible at the point where it matters.

ProjectionPosition looks like a tempting key, since it also measures along the direction. It subtracts the anchor point first, though, so its rounding differs from the present sum. With an anchor very far from the points, two close positions could even collapse into one value and lose their proper ranking. I want to change ties only, so the key stays the plain dot product with the coordinates, measured from the origin. It moves into a small private method beside ProjectionPosition, whose comment states the difference between the two. The constructor comment that speaks of the dot products in SortAlongDirection is reworded to match.

Equality here remains exact equality of doubles. Points that should project to the same place but differ in the last bits because of a slanted direction are still ranked by that tiny difference. Treating keys within a tolerance as equal is no option in a comparison, because such a relation is not transitive and the sort could then produce an inconsistent order. The doc comment therefore promises stability for the same projection and nothing about nearly equal ones.

The costs are modest: three temporary arrays of the list's length, in exchange for computing each key once instead of twice per comparison. The signature is unchanged, the list instance is the same one, and its elements are written back by index. Any caller that works with distinct keys gets the order it gets today.

A test should pin down the three-point example, including the exact order of the two points at 5. A longer list, perhaps forty points with only a few distinct X values and differing Y values, is worth adding, so that the sort goes through its partitioning path as well. Within each group of equal X the input order must survive. One more case with a reversed direction, (-1,0,0), should show the groups in descending X while the points inside each group still keep their input order.

@@ -27,7 +27,7 @@
 				throw new ArgumentException("vector must not be null", "vector");
 			}
 			this.point = point;
-			// Normalizing here makes Direction always unit length, so the dot products in
+			// Normalizing here makes Direction always unit length, so the sort keys used by
 			// SortAlongDirection and the results of TangentDirection do not depend on the length
 			// of the vector passed in.
 			this.direction = vector.Normalized;
@@ -276,7 +276,9 @@
 
 
 		/// <summary>
-		/// Sorts a list of points by projection on the straight.
+		/// Sorts a list of points by projection on the straight. The list is sorted in place, in
+		/// ascending order along <see cref="Direction"/>. Points with the same projection keep
+		/// the order in which they were passed in.
 		/// </summary>
 		/// <param name="points">the points to process.</param>
 		public void SortAlongDirection(List<D3Point> points)
@@ -290,17 +292,26 @@
 			{
 				return;
 			}
-			points.Sort(delegate(D3Point p1, D3Point p2)
-			{
-				// The key is the dot product with the unit direction, which is the signed distance
-				// of the point's projection from the origin. For example, with direction (1,0,0)
-				// the point (3,5,0) gets the key 3.
-				ExtractCoordinate cc = delegate(D3Point p) { return (p.X * direction.X) + (p.Y * direction.Y) + (p.Z * direction.Z); };
-				// Comparing p1 to p2 puts smaller keys first, so the points end up in ascending
-				// order along Direction. List.Sort is not stable, so points with equal keys may be
-				// reordered.
-				return cc(p1).CompareTo(cc(p2));
+			// The library sort is not stable, so the indices are sorted instead of the points. The
+			// index then decides between points with equal keys.
+			D3Point[] source = points.ToArray();
+			double[] keys = new double[source.Length];
+			int[] order = new int[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				keys[i] = KeyAlongDirection(source[i]);
+				order[i] = i;
+			}
+			Array.Sort(order, delegate(int i1, int i2)
+			{
+				// Smaller keys come first, so the points end up in ascending order along Direction.
+				int result = keys[i1].CompareTo(keys[i2]);
+				return (result != 0) ? result : i1.CompareTo(i2);
 			});
+			for (int i = 0; i < order.Length; i++)
+			{
+				points[i] = source[order[i]];
+			}
 		}
 
 
@@ -406,6 +417,16 @@
 		}
 
 		/// <summary>
+		/// Sort key of a point: the dot product with the unit direction. Unlike
+		/// <see cref="ProjectionPosition"/> it is measured from the origin, not from the anchor point.
+		/// For example, with direction (1,0,0) the point (3,5,0) gets the key 3.
+		/// </summary>
+		private double KeyAlongDirection(in D3Point p)
+		{
+			return (p.X * direction.X) + (p.Y * direction.Y) + (p.Z * direction.Z);
+		}
+
+		/// <summary>
 		/// Distance of the point from the straight.
 		/// </summary>
 		public double Distance(in D3Point point3D)
